When the shell turns a command down, the policy only answers yes or no. An operator who lacks authorization and an operator whose till is not yet ready for business get the same bare refusal, although the first needs someone with rights and the second needs to wait or go through recovery. Callers should be able to ask the policy why a command is refused, with missing authorization taking precedence when both causes apply. The existing yes/no answer must stay exactly as it is for every input, and the reason must never disagree with it.

Today Allows is a single boolean expression: the caller must be authorized, and in addition either businessReady is true or Classify puts the command somewhere other than BUSINESS_MUTATING. That is right as a gate, but it folds two unrelated causes into one false. A caller that wants to tell the operator what to do next has to look at the same flags again and rebuild the rule, including the part that depends on Classify. Once the rule lives in two places, the explanation can drift away from the decision.

Two calls show the loss. Allows("EXIT", false, false) is false because nobody is authorized. Allows("menu", false, true) is also false, but only because matching is case-sensitive, so the lower-case word falls through to business-mutating while the business side is not ready. The caller sees false both times. With the reason available, the first gives NOT_AUTHORIZED and the second gives BUSINESS_NOT_READY, and Allows still returns false for both.

I want the decision made in one place, so RefusalFor carries the rule and Allows becomes a comparison of its result with NONE. The other obvious route is to leave the boolean expression alone and put a separate explaining method next to it, but that is the same duplication moved inside the class. Changing the return type of Allows would also work in principle, yet it would break anything that uses it as a condition, so its signature stays. A plain string reason would be quick, but it would push operator wording into a policy class and make callers compare text. A small enum, in the upper-case member style that PosCommandClass already uses, leaves the wording to whoever displays it.

Order matters when both causes hold. For "menu" with businessReady false and authorized false, I report NOT_AUTHORIZED. Authorization is required whatever the state of the till, so telling that operator to wait for readiness would send them the wrong way: they would still be refused afterwards. It also matches the existing expression, which tests authorized first and does not reach Classify without it.

The equivalence is easy to check by cases. Without authorization the old expression is false, and the new method returns NOT_AUTHORIZED, which is not NONE. With authorization and a ready business side, the old one is true and the new one gives NONE. With authorization and no readiness, both depend only on whether Classify answers BUSINESS_MUTATING. So Allows("EXIT", false, true) remains true. I also put NONE last in the enum rather than first, so that a ShellRefusal nobody has assigned reads as a refusal and not as permission.

There is one limit I want to state instead of hiding. Classify treats anything unlisted as business-mutating, so the policy cannot tell a mistyped word from a real business command. "menu" is therefore explained as the business side not being ready, which is the true cause under this rule but not the most helpful hint. Adding an unknown-command reason would need a full list of business commands, which this gate does not hold, so I only record the behaviour in the comment on Classify. The readiness monitor in the desktop app relies on CorrectiveRuntimeHealthy, which has no part in this and keeps its present form.

A test should pin the agreement first: for a listed command such as "EXIT" and for an unlisted one, across all four combinations of the two flags, Allows is true exactly when RefusalFor gives NONE. Then it should pin the individual reasons, above all that the unlisted command with both flags false yields NOT_AUTHORIZED, and that it yields BUSINESS_NOT_READY once authorized is true. A last small case can assert that the default value of the enum is not NONE. Still to be checked is that no other type in the namespace is already called ShellRefusal; probably there is none.

@@ -3,12 +3,28 @@
  * evidence is judged healthy only when every listed flag and the catalogue catch-up hold. Allows
  * always requires authorization. When the business side is not ready, it still admits every
  * command that Classify does not treat as business-mutating. For example, Allows("EXIT", false,
- * true) is true, while any unlisted command is refused.
+ * true) is true, while any unlisted command is refused. RefusalFor makes that same decision and
+ * names its cause, so a caller can tell missing authorization from a business side that is not
+ * ready.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
 
 namespace Jallavan.Pos.Desktop.Runtime;
+
+/// <summary>
+/// Why the shell refuses a command. NONE is deliberately not the default value, so an unassigned
+/// reason never reads as permission.
+/// </summary>
+public enum ShellRefusal
+{
+    /// <summary>The operator is not authorized, whatever the state of the business side.</summary>
+    NOT_AUTHORIZED,
+    /// <summary>The command is business-mutating and the business side is not ready.</summary>
+    BUSINESS_NOT_READY,
+    /// <summary>The command is not refused and may run.</summary>
+    NONE
+}
 
 /// <summary>Central corrective-CLI gate and already-authenticated admin authority boundary.</summary>
 public static class RestrictedShellPolicy
@@ -24,7 +40,8 @@
     /// <summary>
     /// Matching is exact and case-sensitive, and anything unlisted falls through to
     /// business-mutating. For example, "menu" or an empty string is blocked when the business side
-    /// is not ready.
+    /// is not ready. RefusalFor then reports BUSINESS_NOT_READY, because a mistyped command cannot
+    /// be told from a business one here.
     /// </summary>
     public static PosCommandClass Classify(string command) => command switch
     {
@@ -37,7 +54,23 @@
 
     /// <summary>An unhealthy runtime is restricted, not dead: health and recovery remain available.</summary>
     public static bool Allows(string command, bool businessReady, bool authorized) =>
-        authorized && (businessReady || Classify(command) != PosCommandClass.BUSINESS_MUTATING);
+        RefusalFor(command, businessReady, authorized) == ShellRefusal.NONE;
+
+    /// <summary>
+    /// Names why a command is refused, or NONE when it may run. For example, "EXIT" without
+    /// authorization gives NOT_AUTHORIZED, while an authorized "EXIT" gives NONE even when the
+    /// business side is not ready.
+    /// </summary>
+    public static ShellRefusal RefusalFor(string command, bool businessReady, bool authorized)
+    {
+        // Authorization comes first: without it the command stays refused even once the business
+        // side is ready.
+        if (!authorized)
+            return ShellRefusal.NOT_AUTHORIZED;
+        if (!businessReady && Classify(command) == PosCommandClass.BUSINESS_MUTATING)
+            return ShellRefusal.BUSINESS_NOT_READY;
+        return ShellRefusal.NONE;
+    }
 
     /// <summary>
     /// Turns the outcome of the tenant-admin capability check into a boolean instead of letting it
